The radio-settings panel assumes that the current and initial PAN IDs always hold two elements. If either one is missing or shorter, creating its row throws. Pressing 取得 also throws partway through, leaving the remaining rows with old values.

The panel should still appear and refresh fully in that case. Whatever part of the PAN ID exists should be shown, with "--" for each element that is absent. Settings with an incomplete PAN ID must still not be saved after a fetch. Complete PAN IDs must look and be saved exactly as today.

The two PAN ID rows differ from their neighbours in that they index into their field. Both creators, and the matching statements in the click handler, pass element 1 and then element 0 of CurrentPANID or InitialPANID straight to string.Format. The comment beside the current PAN ID row already says that the field needs at least two elements or the indexing throws. So the weakness is known in the code and nothing deals with it.

Take a CurrentPANID that holds the single element 0x34. Today the expression CurrentPANID[1] is evaluated before string.Format is entered, so for an array an IndexOutOfRangeException leaves the method and the label never gets its text. A field that is null fails at the same spot with a NullReferenceException. An empty one fails like the single-element one. The element that does exist is never shown either, because the missing one is read first.

The consequences are worse than one blank row. The creators run one after another while the parameter panel is set up, so a throw in one of them prevents the later rows and the fetch button from being built. In the click handler the device mode, protocol mode and serial rate rows are already rewritten by then, while the link status, serial parameter and hardware rows keep their old text. The panel then mixes fresh and stale values, which is hard to notice for somebody reading it.

I want one rule for all four statements, so I put the formatting in a small helper that takes the template and the PAN ID. It keeps the order of element 1 first and element 0 second, and the creators and the handler cannot drift apart. Repeating a length check at each of the four places would work, but it would spread the same decision about the placeholder over the file.

For an absent element I pass the text "--" as the argument. This fits the templates whatever they contain: string.Format ignores a numeric specifier such as X2 when the argument is a string, because a string is not formattable in that sense, and simply inserts it. I considered substituting zero, but zero is a perfectly possible element value, and the row would then claim an address that the settings do not hold. Leaving the whole row blank would hide the half that is known.

Elements that exist are handed over as they are, not converted to strings first. That matters because a template may carry its own format specifier, and converting early would make that specifier ineffective. The helper takes a System.Collections.IList, which arrays implement, and its indexer returns the boxed element, the same thing string.Format receives today. I have not checked the declared type of the fields, but it is probably a byte array, and the non-generic interface keeps me from tying the helper to one element type. The qualified name also matches how the file writes its types, so no new using line is needed.

With an illustrative template "PAN {0:X2}{1:X2}", the elements 0x34 and 0x12 give "PAN 1234" under the present lines and under the new ones. The single element 0x34 throws today and gives "PAN --34" afterwards. A null or empty PAN ID gives "PAN ----". A field with more than two elements still shows only the first two stored ones, as it does now, so I do not treat extra length as an error.

The save at the end of the handler needs more care than the labels. At present the exception has a side effect: with a short PAN ID, RadioSetting_File(false) is never reached. If I only made the labels tolerant, the handler would run on to that call and hand it settings with a hole in them. That would probably write an incomplete PAN ID over a good stored one, or fail inside the file code if that indexes the same elements.

So I make that outcome explicit: the save runs only when both PAN IDs are complete. The check covers the current and the initial PAN ID, since either one being short stops the save today. It looks at nothing else, so a fetch that returns two full PAN IDs is saved under the same circumstances as before, and the call keeps its argument and its place after the label updates.

I considered a message box for the skipped save. The panel uses no dialog in these lines, and the "--" in the row already shows which value is incomplete, so I leave that out. The other option, stopping the handler as soon as a short PAN ID turns up, would bring back the half-refreshed panel. Catching the exception around the updates has the same flaw, and it could also swallow unrelated failures.

Some comments have to follow the code. The remark that a short CurrentPANID throws stops being true, the one on the initial PAN ID should describe the placeholder too, and the file header promises the save call without any condition. The note at the save itself stays valid in saying that an exception in a label update skips it, but it also has to give the new condition and the reason for it.

A test should pin down each row with two elements, one element, none and null, both when the row is created and after a click, and check that the existing element lands in the second placeholder. It should also check that the rows after the PAN IDs are refreshed when one is short, and that nothing is saved in that case for either field. The two-element case deserves its own check on text and saving, because that is the behaviour users rely on now. How the fetch can be replaced in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * PanelParameterRadioSet. Each label fills a Format… template from a field of
  * PDAT_M2Parameter.RadioSetting. The button's handler calls BaseCommand.Get_BaseParam and then
  * rewrites every radio label from RadioSetting. It finally calls
- * PDAT_M2FileSystem.RadioSetting_File(false). Labels are placed in a column 20 design units apart,
+ * PDAT_M2FileSystem.RadioSetting_File(false), unless a PAN ID is incomplete. A PAN ID element that
+ * RadioSetting does not hold is shown as "--". Labels are placed in a column 20 design units apart,
  * scaled by the main-window magnification factors.
  */
 using System;
@@ -69,9 +70,9 @@
             LabelParameterRadioSetCurrentPANID.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(150.0f * MagnifYMainWindow));
             LabelParameterRadioSetCurrentPANID.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
             LabelParameterRadioSetCurrentPANID.AutoSize = true;
-            // Element 1 is passed before element 0, so the template's first placeholder gets the
-            // second stored element. CurrentPANID needs at least two elements, or indexing throws.
-            LabelParameterRadioSetCurrentPANID.Text = string.Format(FormatLabelParameterRadioSetCurrentPANID, PDAT_M2Parameter.RadioSetting.CurrentPANID[1], PDAT_M2Parameter.RadioSetting.CurrentPANID[0]);
+            // Element 1 goes before element 0, so the template's first placeholder gets the second
+            // stored element. An element that CurrentPANID does not hold is shown as "--".
+            LabelParameterRadioSetCurrentPANID.Text = RadioSetPANIDText(FormatLabelParameterRadioSetCurrentPANID, PDAT_M2Parameter.RadioSetting.CurrentPANID);
         }
         private void Creat_LabelParameterRadioSetInitialChannel()
         {
@@ -113,8 +114,8 @@
             LabelParameterRadioSetInitialPANID.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
             LabelParameterRadioSetInitialPANID.AutoSize = true;
             // Same order as the current PAN ID: InitialPANID[1] fills the first placeholder and
-            // InitialPANID[0] the second.
-            LabelParameterRadioSetInitialPANID.Text = string.Format(FormatLabelParameterRadioSetInitialPANID, PDAT_M2Parameter.RadioSetting.InitialPANID[1], PDAT_M2Parameter.RadioSetting.InitialPANID[0]);
+            // InitialPANID[0] the second. A missing element is shown as "--" here too.
+            LabelParameterRadioSetInitialPANID.Text = RadioSetPANIDText(FormatLabelParameterRadioSetInitialPANID, PDAT_M2Parameter.RadioSetting.InitialPANID);
         }
         private void Creat_LabelParameterRadioSetLink_Status()
         {
@@ -195,6 +196,43 @@
         }
 
         /// <summary>
+        /// Shown in a PAN ID row in place of an element that RadioSetting does not hold.
+        /// </summary>
+        private const string MissingRadioSetPANIDElement = "--";
+
+        /// <summary>
+        /// Tells whether a PAN ID holds both elements that its row shows.
+        /// </summary>
+        private static bool IsRadioSetPANIDComplete(System.Collections.IList PANID)
+        {
+            return PANID != null && PANID.Count >= 2;
+        }
+
+        /// <summary>
+        /// Returns one PAN ID element unconverted, so that the template's own format specifier
+        /// still applies to it, or the "--" text when the element is missing.
+        /// </summary>
+        private static object RadioSetPANIDElement(System.Collections.IList PANID, int Index)
+        {
+            if (PANID == null || Index >= PANID.Count)
+            {
+                // string.Format ignores a numeric specifier for a string argument, so this text
+                // fits any template.
+                return MissingRadioSetPANIDElement;
+            }
+            return PANID[Index];
+        }
+
+        /// <summary>
+        /// Fills a PAN ID template with element 1 first and element 0 second. The creators and the
+        /// fetch button's handler share it, so both treat a short PAN ID the same way.
+        /// </summary>
+        private static string RadioSetPANIDText(string Format, System.Collections.IList PANID)
+        {
+            return string.Format(Format, RadioSetPANIDElement(PANID, 1), RadioSetPANIDElement(PANID, 0));
+        }
+
+        /// <summary>
         /// Fetches base parameters and refreshes the radio labels in order. Get_BaseParam is called
         /// first, so every label shows what RadioSetting holds once that call returns.
         /// </summary>
@@ -211,19 +249,25 @@
             LabelParameterRadioSetDeviceMode.Text = string.Format(FormatLabelParameterRadioSetDeviceMode, PDAT_M2Parameter.RadioSetting.DeviceMode.ToString());
             LabelParameterRadioSetProtocolMode.Text = string.Format(FormatLabelParameterRadioSetProtocolMode, PDAT_M2Parameter.RadioSetting.ProtocolMode.ToString());
             LabelParameterRadioSetSerialRate.Text = string.Format(FormatLabelParameterRadioSetSerialRate, PDAT_M2Parameter.RadioSetting.SerialRate.ToString());
-            // The PAN ID rows repeat the creators' element order, [1] then [0], so a refreshed
-            // label reads the same way as a newly created one.
-            LabelParameterRadioSetCurrentPANID.Text = string.Format(FormatLabelParameterRadioSetCurrentPANID, PDAT_M2Parameter.RadioSetting.CurrentPANID[1], PDAT_M2Parameter.RadioSetting.CurrentPANID[0]);
+            // The PAN ID rows use the same text as the creators, so a refreshed label reads the
+            // same way as a newly created one. A short PAN ID does not stop the rows below it from
+            // being refreshed.
+            LabelParameterRadioSetCurrentPANID.Text = RadioSetPANIDText(FormatLabelParameterRadioSetCurrentPANID, PDAT_M2Parameter.RadioSetting.CurrentPANID);
             LabelParameterRadioSetInitialChannel.Text = string.Format(FormatLabelParameterRadioSetInitialChannel, PDAT_M2Parameter.RadioSetting.InitialChannel.ToString());
             LabelParameterRadioSetBaseTXPower.Text = string.Format(FormatLabelParameterRadioSetBaseTXPower, PDAT_M2Parameter.RadioSetting.BaseTXPower);
-            LabelParameterRadioSetInitialPANID.Text = string.Format(FormatLabelParameterRadioSetInitialPANID, PDAT_M2Parameter.RadioSetting.InitialPANID[1], PDAT_M2Parameter.RadioSetting.InitialPANID[0]);
+            LabelParameterRadioSetInitialPANID.Text = RadioSetPANIDText(FormatLabelParameterRadioSetInitialPANID, PDAT_M2Parameter.RadioSetting.InitialPANID);
             LabelParameterRadioSetLink_Status.Text = string.Format(FormatLabelParameterRadioSetLink_Status, PDAT_M2Parameter.RadioSetting.Link_Status);
             LabelParameterRadioSetSerialParam.Text = string.Format(FormatLabelParameterRadioSetSerialParam, PDAT_M2Parameter.RadioSetting.SerialParam);
             LabelParameterRadioSetHardwareVesion.Text = string.Format(FormatLabelParameterRadioSetHardwareVesion, PDAT_M2Parameter.RadioSetting.HardwareVesion);
             LabelParameterRadioSetFirmwareVersion.Text = string.Format(FormatLabelParameterRadioSetFirmwareVersion, PDAT_M2Parameter.RadioSetting.FirmwareVersion);
             // The save call runs only after every label has been updated, so an exception in any
-            // label update skips it.
-            PDAT_M2FileSystem.RadioSetting_File(false);
+            // label update skips it. It is also skipped when either PAN ID lacks an element, so
+            // that incomplete settings are shown but never saved.
+            if (IsRadioSetPANIDComplete(PDAT_M2Parameter.RadioSetting.CurrentPANID)
+                && IsRadioSetPANIDComplete(PDAT_M2Parameter.RadioSetting.InitialPANID))
+            {
+                PDAT_M2FileSystem.RadioSetting_File(false);
+            }
         }
     }
 }
